An AR_TrailerDocumentCategory instance created directly returns null from its Schema property when nothing has asked for the class schema first. The answer should not depend on what ran earlier in the process. Reading Schema on any instance should give the same fully set up schema that ClassSchema gives, and reads made while that schema is still being built must not start the build again.

The schema sits in the static field _schema, whose comment says it starts null and is set on the first InitSchema call. The static route is fine: ClassSchema goes through GetRFLClassSchema(false), which calls InitSchema before returning the field. The instance route is not. The Schema override returns _schema and, as its own comment admits, initializes nothing. So an instance only knows its schema if somebody has already used the static side.

Take a fresh process that runs new AR_TrailerDocumentCategory() and reads Schema. Today that yields null, while reading ClassSchema one line earlier would have made the same read yield a real schema. With the getter going through GetRFLClassSchema(false), both orders return the object ClassSchema returns. A second case is a process where only GetRFLClassSchema(true) has run. The instance then gets whatever that call left in the field, which is probably a schema without its parent and tags. Under the new getter the read asks for full initialization first, so the caller gets the finished one.

Simply returning ClassSchema from the getter is tempting but risky. Building the schema probably involves a factory that constructs an instance of this class, and base code may well read the virtual Schema from there. Today such a read harmlessly sees the field as it stands; with a naive getter it would enter the build again, possibly without end. I therefore keep an _initializing flag, raised around the InitSchema call in GetRFLClassSchema. While it is up, the getter hands back the field as is, exactly what it does now. Calling InitSchema from the constructors instead would hit the same recursion and would make every construction pay for it.

The flag is ThreadStatic because it answers a question about the current call stack. With a plain static, a second thread reading Schema during the first thread's build would skip initialization and could still get null. A lock would also serialize the build, but I don't know which locks the schema library takes, and holding one of mine across its calls invites a deadlock. Two threads arriving first at the same moment can both enter InitSchema; that is already possible through ClassSchema, and I leave it alone. The previous flag value is saved and put back in a finally block, so a nested GetRFLClassSchema call does not lower the flag for the outer one, and a failed build does not leave it stuck.

Callers of the static members get the same results as before. What they may notice on instances is a real schema in place of null, and that the first read can now do the build work or surface an exception from it. A test should read Schema on a new instance in a fresh process and compare it by reference with ClassSchema, then repeat after GetRFLClassSchema(true) and check that Complete is set. The header comment and the getter's summary both describe the old route, so they need to follow.

@@ -1,9 +1,9 @@
 /*
  * Registers a schema for a manageable access-right type with no members of its own. The schema is
  * tagged with a deprecated message matching its Obsolete attribute and is parented to
- * AccessRightManageable's schema. The schema is built lazily by InitSchema through ClassSchema or
- * GetRFLClassSchema, and instances copy through the base copy constructor. The attribute's false
- * argument makes uses compile with a warning.
+ * AccessRightManageable's schema. The schema is built lazily by InitSchema through ClassSchema,
+ * GetRFLClassSchema or an instance's Schema, and instances copy through the base copy constructor.
+ * The attribute's false argument makes uses compile with a warning.
  */
 using System;
 
@@ -22,6 +22,13 @@
 		/// Starts null; set on the first InitSchema call.
 		/// </summary>
 		private static SellenorRFLSchema _schema;
+
+		/// <summary>
+		/// True while the current thread is inside InitSchema, so that an instance created
+		/// during the build can read Schema without starting the build again.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _initializing;
 
 		///<summary>
 		/// hase never been used
@@ -54,18 +61,31 @@
 		public static new SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
 		public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
-			InitSchema(ignoreInitialization);
+			// Restored rather than cleared, because a nested call must not end the outer build.
+			bool wasInitializing = _initializing;
+			_initializing = true;
+			try
+			{
+				InitSchema(ignoreInitialization);
+			}
+			finally
+			{
+				_initializing = wasInitializing;
+			}
 			return _schema;
 		}
 
 		#pragma warning restore 0628
 		/// <summary>
-		/// Reads the field only; nothing here initializes it.
+		/// Completes the schema on first use. During the build itself it returns the field as it
+		/// stands, which can be null or unfinished.
 		/// </summary>
 		public override SellenorRFLSchema Schema
 		{
 			get
 			{
+				if (!_initializing)
+					return GetRFLClassSchema(false);
 				return _schema;
 			}
 		}
